Request frames can only carry a float payload today, even though replies already yield unsigned 32-bit counters. A setting that takes an integer cannot be sent exactly, and large values would lose precision as floats. Integer payloads should be writable too, with out-of-range values refused.

The only way to fill the request payload is SetDoubleByte. It takes a float, gets its bytes from BitConverter, puts them most significant byte first and copies them into message bytes 4 to 7. On the reply side there are two readers. GetDoubleValue decodes a float, and GetInt64Value assembles reply bytes 2 to 5 into an unsigned 32-bit value held in a long. Replies for energy counters and running times go through that integer reader, so the device plainly uses unsigned integer words as well as floats. The write direction has no matching integer path, so any integer setting would have to be built by hand or pushed through a float.

A float is the wrong carrier for an integer. For 1000, SetDoubleByte writes the IEEE bit pattern 44 7A 00 00 rather than 00 00 03 E8. Also, a float holds integers exactly only up to 2^24, so 16777217 would already be rounded before it is sent. I do not want to overload SetDoubleByte or switch on a type inside it. Float and integer payloads are different encodings, and the caller has to choose the right one for the command, just as the reply side has separate readers. So I am adding a separate setter, SetInt64Byte, that mirrors GetInt64Value. It takes a long by ref, in keeping with the file's ref style, and writes it into message bytes 4 to 7, most significant byte first, by shifting. With the shifts, host endianness does not matter, so there is no IsLittleEndian check.

The value has to fit in 32 unsigned bits. A negative value or anything above 0xFFFFFFFF would be silently truncated by the byte casts, so the setter throws ArgumentOutOfRangeException. The bounds 0 and 0xFFFFFFFF are both allowed. The class summary describes the payload bytes, so I am updating it to say the payload is a float or an unsigned 32-bit integer, most significant byte first. Nothing existing changes: SetDoubleByte and the readers stay as they are, and so do their callers.

A test should pin the round trip through the same byte positions. Write 1000 and expect 00 00 03 E8 in bytes 4 to 7. Write 0xFFFFFFFF and expect FF FF FF FF. Check that -1 and 0x100000000 throw, and that bytes 0 to 3, 8 and 9 of the message are left untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Packs values into request frames and takes them out of replies. Request frames are 10 bytes
     /// ([0] address, [1] command, [2] and [3] selector, [4] to [7] payload, [8] and [9] CRC);
+    /// the payload is a float or an unsigned 32-bit integer, most significant byte first;
     /// replies are 8 bytes ([0] status, data from [2], CRC in the last two).
     /// </summary>
     static class Conversion
@@ -18,6 +19,20 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(b);
             Array.Copy(b, 0, message, 4, 4);
+        }
+
+        /// <summary>
+        /// Writes value as an unsigned 32-bit integer, most significant byte first, into request
+        /// bytes 4 to 7. The counterpart of GetInt64Value; values outside 0 to 0xFFFFFFFF throw.
+        /// </summary>
+        public static void SetInt64Byte(ref long value, ref byte[] message)
+        {
+            if (value < 0 || value > 0xFFFFFFFFL)
+                throw new ArgumentOutOfRangeException("value");
+            message[4] = (byte)(value >> 24);
+            message[5] = (byte)(value >> 16);
+            message[6] = (byte)(value >> 8);
+            message[7] = (byte)value;
         }
 
         /// <summary>
